On the spare parts form, the selected tag does not follow what the user does in the tag list. After adding a tag, the new one is not selected. After deleting one, nothing else is chosen. After editing one, the level shown beside the list can be out of date. When the form opens, no tag is selected.

Please select the first tag on opening, the new tag after adding, and the nearest remaining tag after deleting. Keep the selection when the list is replaced, unless that tag is gone. Refresh the displayed level after the edit dialog closes.

The tag handlers on this form all revolve around TagLink, the current selection. Editing and deleting both read TagLink.Id and hand the same instance to the dialog, so they only make sense while something is selected. Yet none of the handlers, nor the end of InitModel, assigns that property. They change the list, or let a dialog change a link, and leave the selection to whatever the view happens to do with it.

Adding shows the gap best. On success the handler builds a fresh collection from the tracked links of this vehicle and assigns it to TagLinks. The setter stores the collection and raises the change notification, nothing more. A list control bound to that property probably drops its selected item when its items are replaced and, with a two-way binding, writes null back. Even if it does not, the link the user has just created is not selected, and correcting it means finding it in the list first.

Take a vehicle with links A, B and C, where B is selected and the user adds D. Under the present lines the list becomes A, B, C, D, and the selection is either B or empty depending on the control. With the new lines D is the selection. The handler takes a set of all tracked links before the dialog opens, rebuilds the list afterwards as it does today, and picks the last entry that is not in that set.

I compare against the tracked links and not against the displayed list, because the rebuilt list is drawn from the same tracked source. Comparing ids is tempting but unsafe: the existing comment says links can appear here before they are saved, and unsaved links probably all share the default id. Simply taking the last item of the list would rely on the order of the tracked collection even when the dialog succeeds without producing a link. With the set, that case finds nothing and leaves the selection alone.

Keeping the previous selection belongs in the TagLinks setter, not in the add handler, because InitModel assigns the property too and any later reload would need the same care. The order matters. The selection has to be read before the notification goes out, since a bound control may clear it during that call. Afterwards it is put back if the new collection contains it, and set to null otherwise. A null collection also ends in a null selection, and a null selection stays null because a list of links does not contain null.

The second half of that rule is a small change of its own: a link that is no longer in the list can no longer linger as the selection. I want that, because the edit and delete handlers would otherwise open a dialog for something the user cannot see. It does mean that code assigning a collection without the selected link now finds TagLink empty afterwards, which is why the request spells it out.

For deletion I note the position of the link before the dialog opens and use it after the removal. With A, B, C and B selected, the position is 1; once B is gone the list is A, C, and position 1 is now C, so C becomes the selection. If C is deleted instead, the position is 2, the list holds two entries, and the index is capped at 1, which gives B. Today both cases remove the item and choose no successor. Deleting the only link leaves an empty list, and the selection becomes null explicitly.

I also hold the deleted link in a local variable and do not read TagLink again for the removal. The dialog sits between the two reads, and it is clearer if the item whose position I took is certainly the item I remove. If the dialog reports no success, nothing in the list or the selection moves. A position of minus one, which would mean the link was not in the list, is raised to zero so that the index is always valid.

Editing is a different problem, since the list and the selection stay as they are. The dialog works on the same tracked instance, but SelectedTagLevel is a separate property on the view model, and this handler raises nothing for it. If a link goes from level Low to High in the dialog, the link holds High while a control bound to SelectedTagLevel can go on showing Low. Raising the notification after the dialog closes makes it read the value again. I do this whatever the dialog returns, because a cancelled dialog may already have written to the shared instance, and an extra read costs nothing.

On opening, InitModel selects the first link when there is none selected after the list is assigned. The condition is there so that a second initialisation does not throw the user back to the top when their link is still in the list. Selecting only assigns TagLink and does not write to the link, so opening a vehicle should not alter its data; it still has to be checked in the real view that the level control does not write a value back when it first binds.

The alternative would be to handle all of this in the view's code-behind, which already has access to the view model. I prefer it here because only the handlers know whether a dialog succeeded and what was tracked before it opened. The view would have to infer that from collection changes, and a replaced collection looks the same to it whatever the reason. The choice by position and the choice of the new link become two small private methods, so the handlers stay short.

Tests should pin down the setter first, since it needs no dialog: a replacement list that contains the selection keeps it, one that lacks it clears it, and null clears it. The positions are worth covering as well: deleting the first, a middle, the last and the only link. The add and edit paths go through FormController, so they probably need a manual pass: add with and without a previous selection, cancel an add, and change a level in the edit dialog while watching the value on the form.

@@ -144,8 +144,13 @@
                 {
                     return;
                 }
+                // Read before the notification, because a bound list may clear its selection as soon
+                // as its items are replaced.
+                var selected = this.TagLink;
                 this.tagLinks = value;
                 OnPropertyChanged(nameof(this.TagLinks));
+                // The selection survives only if the new list still holds it.
+                this.TagLink = value != null && value.Contains(selected) ? selected : null;
             }
         }
 
@@ -309,6 +314,12 @@
             // additions to Local are not reflected.
             DbContext.TagLink.Where(x => x.VehicleId.HasValue && x.VehicleId.Value == EditObjectId).Load();
             TagLinks = new ObservableCollection<TagLink>(DbContext.TagLink.Local);
+
+            // Start on the first tag, but keep a selection that survived a repeated initialization.
+            if (TagLink == null)
+            {
+                SelectNearestTagLink(0);
+            }
         }
 
         /// <summary>
@@ -331,16 +342,51 @@
         }
 
         /// <summary>
+        /// Selects the tag link at the given position, or the closest one the list still has.
+        /// </summary>
+        /// <param name="index">The wanted position in <see cref="TagLinks"/>.</param>
+        private void SelectNearestTagLink(int index)
+        {
+            if (TagLinks.Count == 0)
+            {
+                TagLink = null;
+                return;
+            }
+
+            // Past the end means the last entry was removed, so the new last entry is the closest.
+            var nearest = Math.Min(Math.Max(index, 0), TagLinks.Count - 1);
+            TagLink = TagLinks[nearest];
+        }
+
+        /// <summary>
+        /// Selects the tag link that was added since the given links were collected.
+        /// </summary>
+        /// <param name="knownLinks">The links that were tracked before the addition.</param>
+        private void SelectAddedTagLink(ICollection<TagLink> knownLinks)
+        {
+            // Compared by instance and not by id, since links that are not saved yet have no id of
+            // their own.
+            var added = TagLinks.LastOrDefault(x => !knownLinks.Contains(x));
+            if (added != null)
+            {
+                TagLink = added;
+            }
+        }
+
+        /// <summary>
         /// Executes the <see cref="AddTagCommand"/> command.
         /// </summary>
         private void OnAddTagCommand()
         {
+            // Collected before the dialog opens, so the new link can be told apart afterwards.
+            var knownLinks = new HashSet<TagLink>(DbContext.TagLink.Local);
             var fc = new FormController<TagLink, SparePartsTagForm>(0, DataAction.DataInsert, DbContext, EditObject);
             if (fc.ShowDialog())
             {
                 // Rebuilds the list from tracked links of this object, so links added in the
                 // dialog but not yet saved appear too.
                 TagLinks = new ObservableCollection<TagLink>(DbContext.TagLink.Local.Where(x => x.Vehicle == EditObject));
+                SelectAddedTagLink(knownLinks);
             }
         }
 
@@ -354,6 +400,10 @@
             var id = TagLink.Id;
             var fc = new FormController<TagLink, SparePartsTagForm>(id, DataAction.DataUpdate, DbContext, EditObject, TagLink);
             fc.ShowDialog();
+
+            // The level is read through this view model, which is not told when the dialog writes
+            // to the link. Raised for every outcome, as the instance is shared with the dialog.
+            OnPropertyChanged(nameof(this.SelectedTagLevel));
         }
 
         /// <summary>
@@ -361,11 +411,15 @@
         /// </summary>
         private void OnDeleteTagCommand()
         {
-            var fc = new FormController<TagLink, SparePartsTagForm>(TagLink.Id, DataAction.DataDelete, DbContext, EditObject, TagLink);
+            var deleted = TagLink;
+            var index = TagLinks.IndexOf(deleted);
+            var fc = new FormController<TagLink, SparePartsTagForm>(deleted.Id, DataAction.DataDelete, DbContext, EditObject, deleted);
             if (fc.ShowDialog())
             {
                 // Removed from the list only when the dialog reports success.
-                TagLinks.Remove(TagLink);
+                TagLinks.Remove(deleted);
+                // The next link has moved up to the old position, so the selection stays in place.
+                SelectNearestTagLink(index);
             }
         }
         #endregion
